Band and function names are only bare constants today. A name typed by a user or read from settings, such as "majority" or "value", matches nothing unless its case is exact, and there is no way to ask whether a name exists at all. Nor can a caller learn that a percentile needs a rank with it, or that an average or maximum of hue misleads because hue wraps around. Make it possible to resolve names in any case and to check a function and band pair before a raster call. Existing constants must keep their names, types and values.

The two classes are a vocabulary and nothing more. T_BAND holds the channel names and T_FUNCTIONS holds the names of the statistics, each as a constant under a short summary. That serves code which picks a constant at compile time. It gives no help once the choice arrives as text at run time, from a dialog, a command line or a settings value.

The first gap is case. MAJORITY is "Majority" and GRID is "Value", so an ordinary comparison with "majority" or "value" fails, although the intent is plain. A caller who wants to be lenient has to write a comparison against each constant, and has to revisit it whenever a constant is introduced. The knowledge of which names exist belongs beside the names.

The second gap is the mixture of types in T_BAND. H is a Char while GRID is a string, so a band held in one variable already needs a conversion for some bands and none for others. Changing the constants to a single type would be tidy, but it could break code that uses them as Char. I prefer to leave them alone and let the lookup hand back a string for every band, which covers both forms.

The third gap is meaning. A percentile is undefined until somebody says which percentile, yet the summary of PERCENTILE says only that it is a percentile function. Hue is worse, because a wrong combination yields a believable number. If hue is measured in degrees, which is probably the case, 350 and 10 are both reds lying 20 degrees apart. Their arithmetic mean is 180, which is cyan, and their range comes out as 340.

What separates the safe functions from the misleading ones is how they treat the values. Average, sum, variance and standard deviation calculate with them; minimum, maximum, median, percentile and range depend on their order. All of these assume a line with two ends. Counting, majority, minority, variety and sampling need no more than to tell whether a value is present or equal to another, so a circular scale does them no harm.

I therefore keep two private arrays in T_FUNCTIONS, NUMERIC and LABEL, and every function name goes into exactly one of them. The pair serves both purposes: together they are the list of known names, and membership of LABEL answers the question about hue. A separate list of all names beside a list of special ones would let the two drift apart. The summary of the class now tells whoever introduces a function to enter it in one of the arrays.

UNIQUE deserves a word, since its summary does not say whether it yields the single value common to all pixels or the number of values that occur once. I do not need to settle that. Either reading rests on equality alone, so LABEL is right in both cases, and the comment claims no more than this.

An enum with attributes would be the heavier alternative. It would give stronger typing, but the names are strings that probably travel into a raster call as they stand, and every use would then need a conversion back. Small static methods over the existing constants add the checks without asking anybody to change how a constant is passed.

For the lookup, T_BAND.Find compares the text with GRID and then with each letter, and returns the exact spelling or null. T_FUNCTIONS.Find does the same over its two arrays. The comparison is OrdinalIgnoreCase rather than one based on the current culture, because several names contain the letter i and a Turkish culture pairs upper and lower case of that letter differently. These are fixed identifiers, not prose.

Take "majority" as an example. Under the present lines, comparing it with MAJORITY gives false and the caller is left with an unrecognised name. With the lookup, T_FUNCTIONS.Find returns "Majority", ready to pass on. In the same way T_BAND.Find turns "value" into "Value" and "h" into "H", while "X" gives null. A null argument also gives null, because the static string.Equals accepts it and finds no match.

For the pair check, consider AVERAGE with "h". Today nothing in these classes objects, and the two example pixels lead to that mean of 180. IsSuited resolves both names, sees that AVERAGE is not among the labels and that the band is circular, and returns false. MAJORITY with "h" returns true, and so does AVERAGE with "Value", because the grid band is not circular. An unknown function or band makes the answer false, since a pair that cannot be resolved cannot be suitable.

I deliberately keep these as questions and not as barriers. Nothing throws, and no constant refuses to be used, so code which knowingly averages hue over a narrow span continues to work. Whether a false answer becomes a warning or a refusal is a decision for the caller. NeedsPercentile follows the same line: it says that a rank is required but does not check the rank, whose scale I cannot establish from the names.

There are limits to state. Surrounding blanks are not trimmed, so " Max" is unknown; cleaning up input is the business of whoever reads it. A grid may hold class codes, for which an average is just as meaningless as for hue, but the band name alone does not reveal that. The check therefore covers only what follows from the two names, and a true answer is no promise that the statistic makes sense for the data.

A test should pin down that every public function constant is found by its own lower-case form and returns itself, which catches a name left out of both arrays. It should do the same for all the bands, including GRID, and confirm null for an unknown name and for a null text. For the pair check, it should run every function against hue and expect true for exactly the seven label functions, then run them all against the grid band and expect true throughout. Finally, NeedsPercentile should hold for PERCENTILE in any case and for no other function.

@@ -28,7 +28,7 @@
 		public const Char B = 'B';
 
 		/// <summary>
-		/// DRAROVEL_LayerPixel hue channel
+		/// DRAROVEL_LayerPixel hue channel, a circular scale whose two ends meet
 		/// </summary>
 		public const Char H = 'H';
 
@@ -46,10 +46,41 @@
 		/// DRAROVEL_LayerPixel value channel
 		/// </summary>
 		public const string GRID = "Value";
+
+		/// <summary>
+		/// Bands named by a single letter, all but GRID
+		/// </summary>
+		private static readonly Char[] LETTERS = { A, R, G, B, H, S, L };
+
+		/// <summary>
+		/// Exact name of the band given in any case, null if there is no such band
+		/// </summary>
+		public static string Find( string text )
+		{
+			if ( string.Equals( text, GRID, StringComparison.OrdinalIgnoreCase ) )
+				return GRID;
+
+			foreach ( Char letter in LETTERS )
+			{
+				if ( string.Equals( text, letter.ToString(), StringComparison.OrdinalIgnoreCase ) )
+					return letter.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the values of the band wrap around, so that they have no lowest or highest
+		/// </summary>
+		public static bool IsCircular( string band )
+		{
+			return Find( band ) == H.ToString();
+		}
 	}
 
 	/// <summary>
-	/// Classification function
+	/// Classification function.
+	/// Each name must also be entered in either NUMERIC or LABEL below.
 	/// </summary>
 	internal class T_FUNCTIONS
 	{
@@ -59,17 +90,17 @@
 		public const string AVERAGE = "Average";
 
 		/// <summary>
-		/// Count function
+		/// Count function, treats values as labels
 		/// </summary>
 		public const string COUNT = "Count";
 
 		/// <summary>
-		/// Count of missing values
+		/// Count of missing values, treats values as labels
 		/// </summary>
 		public const string COUNT_MISSINGS = "CountMissings";
 
 		/// <summary>
-		/// Majority function
+		/// Majority function, treats values as labels
 		/// </summary>
 		public const string MAJORITY = "Majority";
 
@@ -89,12 +120,12 @@
 		public const string MIN = "Min";
 
 		/// <summary>
-		/// Minority function
+		/// Minority function, treats values as labels
 		/// </summary>
 		public const string MINORITY = "Minority";
 
 		/// <summary>
-		/// Percentile function
+		/// Percentile function, needs the rank of the percentile as well
 		/// </summary>
 		public const string PERCENTILE = "Percentile";
 
@@ -104,7 +135,7 @@
 		public const string RANGE = "Range";
 
 		/// <summary>
-		/// Sample function
+		/// Sample function, treats values as labels
 		/// </summary>
 		public const string SAMPLE = "Sample";
 
@@ -124,13 +155,61 @@
 		public const string VARIANCE = "Variance";
 
 		/// <summary>
-		/// Variety function
+		/// Variety function, treats values as labels
 		/// </summary>
 		public const string VARIETY = "Variety";
 
 		/// <summary>
-		/// Unique function
+		/// Unique function, treats values as labels
 		/// </summary>
 		public const string UNIQUE = "Unique";
+
+		/// <summary>
+		/// Functions that calculate with the values or depend on their order
+		/// </summary>
+		private static readonly string[] NUMERIC =
+		{
+			AVERAGE, MAX, MEDIAN, MIN, PERCENTILE, RANGE, STANDARD_DEVIATION, SUM, VARIANCE
+		};
+
+		/// <summary>
+		/// Functions that only tell whether values are present or equal
+		/// </summary>
+		private static readonly string[] LABEL =
+		{
+			COUNT, COUNT_MISSINGS, MAJORITY, MINORITY, SAMPLE, VARIETY, UNIQUE
+		};
+
+		/// <summary>
+		/// Exact name of the function given in any case, null if there is no such function
+		/// </summary>
+		public static string Find( string text )
+		{
+			return Match( text, NUMERIC ) ?? Match( text, LABEL );
+		}
+
+		/// <summary>
+		/// True if the function cannot be used without the rank of a percentile
+		/// </summary>
+		public static bool NeedsPercentile( string function )
+		{
+			return Find( function ) == PERCENTILE;
+		}
+
+		/// <summary>
+		/// True if both names are known and the function gives a sound result on the scale of the band
+		/// </summary>
+		public static bool IsSuited( string function, string band )
+		{
+			if ( Find( function ) == null || T_BAND.Find( band ) == null )
+				return false;
+
+			return Match( function, LABEL ) != null || !T_BAND.IsCircular( band );
+		}
+
+		private static string Match( string text, string[] names )
+		{
+			return Array.Find( names, name => string.Equals( name, text, StringComparison.OrdinalIgnoreCase ) );
+		}
 	}
 }
